The models page hands the browser four flat folder lists: projects, common, the user's own and other users'. Each folder names its parent even when that parent is absent from the same list, which can happen when the list holds only folders the user may read and write. Such a folder points at nothing, so the client tree has no place to put it and the user may be unable to pick it. Show these folders at the top level in all four trees, under one shared rule rather than four copies. Folders whose parent is present must come out exactly as today.

The page turns four folder tables into JSON, one array per source, and each array entry has an id, a parent and a text. The rule for the parent is the same everywhere: if ParentId is DBNull or null, the entry gets "#", which marks a top-level folder, and otherwise it gets the ParentId value as it stands. Nothing asks whether a row with that id is actually in the table being written.

That matters because three of the four tables are requested with FolderPermissionLevel.ReadWrite. A permission filter works folder by folder, so it is easy to picture a user who may write to a subfolder but not to the folder above it. If the query returns the child and leaves the parent out, the child still carries the parent's id. Whether FolderHelper already adds missing ancestors still has to be checked, but the conversion here relies on it silently, and I would rather it did not.

On the client the consequence is a lost folder. The jsTreeData_ prefix suggests the arrays feed jsTree, whose flat format needs every parent to be either "#" or the id of another node in the same data. A node with an unknown parent has nowhere to hang. Depending on the version it is probably skipped or upsets the loading of the tree, and in either case the user cannot choose a folder they have every right to use.

Take a project table with a single row: Id "p7", ParentId "p3", Name "Drawings". Today the output is [{"id":"p7","parent":"p3","text":"Drawings"}], and "p3" appears nowhere else in the array. With the new rule the output is [{"id":"p7","parent":"#","text":"Drawings"}], so the folder becomes a root and can be selected.

Now take a healthy table with two rows, the child first: Id "p2", ParentId "p1", Name "Plans", and then Id "p1", ParentId DBNull, Name "Site". Today "p2" gets parent "p1" and "p1" gets "#". The new rule has to give the very same text. This order is the trap: if I checked each parent only against rows already visited, "p2" would be wrongly lifted to the top. So the ids have to be gathered in a first pass over the whole table, and the entries built in a second.

I considered leaving orphaned folders out of the array, which would also give the client consistent data. That settles the matter the wrong way, because the user has read and write access to the folder and hiding it is the very fault I want to remove. The opposite idea, sending the missing ancestors too, would need extra queries and would put folders in the tree that the permission filter left out on purpose. Lifting the folder to the top level needs no data beyond what the table already holds.

The mapping exists four times, with only the variable names differing. Adding an id set and a second loop to each copy would make the repetition worse and invite the copies to drift apart. One private static method that takes a DataTable and returns the JSON string is the natural shape, since none of the four blocks uses any page state apart from the field it finally assigns. The conditions around the common and other-users trees stay where they are, so a tree switched off by configuration still keeps its initial value.

Comparing ids needs some care. A row value is typed as object, and Id and ParentId could be different types, for example if one is text and the other a Guid. Equality on the boxed values would then fail for a parent that is really there. I compare their text forms through Convert.ToString with an ordinal set. Ordinal also matches the client, where ids are looked up as case-sensitive keys: a parent that differs from its id only by letter case would not be found there either, so treating it as absent is right.

The text form is used only for the lookup. What goes into the dictionary is still the original row value, so a numeric id is still written as a number and a string as a string. The keys are added in the same order, id, parent, text, the rows keep their table order, and the serializer call keeps Formatting.None along with its "[]" fallback. For any table whose parents are all present, the resulting string is therefore identical to today's.

An empty table needs no special handling. The id set is empty, the second loop adds nothing, and an empty list serializes to "[]", as it does now. A ParentId holding some other marker for "no parent", such as 0 or an empty string, is passed through today; unless a folder really has that id, it now becomes "#", which is what such a marker would have meant.

The scope of the check is one table, not all four together. The four strings are separate fields and each should be a complete tree by itself, so a parent that exists only among the common folders does not help a project folder. If the client script ever merged the arrays into one tree, that assumption would be wrong, so a quick look at how the page consumes them is worthwhile before this ships. I expect separate trees, given the separate fields.

One visible side effect should be accepted knowingly. Two orphaned folders that share a name, say two called "Drawings" under different projects, will appear side by side at the top level with nothing to tell them apart. Their ids still differ, so a selection stays correct. Adding a path to the text would require names of ancestors that the table does not contain, so I leave the text alone. A chain of orphans also behaves well: if "p7" is lifted and "p8" has parent "p7", then "p8" stays nested beneath it, because "p7" is in the table.

The user's own folders are loaded without a permission level, so a missing parent is less likely there. I still send that table through the same method, because the rule costs nothing when every parent is present and an exception would only bring a second mapping back. The header comment describes how trees are flattened, so it should mention the top-level rule as well; a reader who finds "#" on a folder that has a ParentId in the database will want that explanation.

Tests should pin the conversion on small in-memory tables: a missing parent gives "#", a DBNull parent gives "#", a child listed before its parent keeps that parent, an empty table gives "[]", and a text ParentId matches a Guid Id with the same text form. Since the method is private, those checks either go through reflection or wait until it moves to a place tests can reach. By hand, it is enough to open the page as a user who may write only to a subfolder and confirm that the folder appears at the top level and can be chosen.

@@ -4,7 +4,8 @@
  * decided from the user's roles first, then widened or narrowed by appSettings values and by the
  * external file processing helper on Global. Folder trees for projects, the common folder, the
  * user's own folders and other users' folders are read through FolderHelper from one
- * ApplicationDbContext. Each tree is flattened into an id/parent/text JSON array. Every JSON field
+ * ApplicationDbContext. Each tree is flattened into an id/parent/text JSON array, in which a folder
+ * whose parent is missing from the same tree is written as a top-level folder. Every JSON field
  * starts as "[]", so the page still gets a valid empty array when a tree is skipped.
  */
 using System;
@@ -225,24 +226,7 @@
                     // Project folders are limited to those the user can read and write.
                     var projectFolderDatatable = FolderHelper.GetProjectFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                    var data = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in projectFolderDatatable.Rows)
-                    {
-                        var dict = new Dictionary<string, object>();
-
-                        dict.Add("id", row["Id"]);
-                        // Rows without a parent get "#" so the client can tell top-level folders;
-                        // for example Id "p1", ParentId DBNull, Name "Site" becomes
-                        // {"id":"p1","parent":"#","text":"Site"}.
-                        dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dict.Add("text", row["Name"]);
-
-                        data.Add(dict);
-                    }
-
-                    // A table with no rows serializes to "[]" as well, so the page receives the
-                    // same shape either way.
-                    jsTreeData_Projects = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) ?? "[]";
+                    jsTreeData_Projects = GetFolderTreeJson(projectFolderDatatable);
                     
                     if (useCommonFolder)
                     {
@@ -250,38 +234,14 @@
                         // projects.
                         var commonFolderDatatable = FolderHelper.GetCommonFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                        var commonFolderDatatableData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in commonFolderDatatable.Rows)
-                        {
-                            var dict = new Dictionary<string, object>();
-
-                            dict.Add("id", row["Id"]);
-                            dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                            dict.Add("text", row["Name"]);
-
-                            commonFolderDatatableData.Add(dict);
-                        }
-
-                        jsTreeData_Common = JsonConvert.SerializeObject(commonFolderDatatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                        jsTreeData_Common = GetFolderTreeJson(commonFolderDatatable);
                     }
 
                     {
                         // The user's own folders are always loaded and take no permission level.
                         var currentUserFolderDatatable = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(applicationDbContext, currentUserId);
 
-                        var currentUserFolderDatatableData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in currentUserFolderDatatable.Rows)
-                        {
-                            var dict = new Dictionary<string, object>();
-
-                            dict.Add("id", row["Id"]);
-                            dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                            dict.Add("text", row["Name"]);
-
-                            currentUserFolderDatatableData.Add(dict);
-                        }
-
-                        jsTreeData_User = JsonConvert.SerializeObject(currentUserFolderDatatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                        jsTreeData_User = GetFolderTreeJson(currentUserFolderDatatable);
 
                         if (useOtherUserUploadPage)
                         {
@@ -289,19 +249,7 @@
                             // remove that upload option.
                             var datatable = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                            var datatableData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in datatable.Rows)
-                            {
-                                var dict = new Dictionary<string, object>();
-
-                                dict.Add("id", row["Id"]);
-                                dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                                dict.Add("text", row["Name"]);
-
-                                datatableData.Add(dict);
-                            }
-
-                            jsTreeData_OtherUsers = JsonConvert.SerializeObject(datatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                            jsTreeData_OtherUsers = GetFolderTreeJson(datatable);
                         }
                     }
                 }
@@ -334,5 +282,48 @@
 
         #endregion Event Handlers
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Flattens one folder table into an id/parent/text JSON array. A folder without a parent,
+        /// or with a parent that is not in the same table, is written as a top-level folder.
+        /// </summary>
+        private static string GetFolderTreeJson(DataTable folderDatatable)
+        {
+            // All ids are collected first, because a child row may come before its parent row.
+            // They are compared as text, so Id and ParentId need not have the same column type.
+            var folderIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in folderDatatable.Rows)
+            {
+                folderIds.Add(Convert.ToString(row["Id"]));
+            }
+
+            var data = new List<Dictionary<string, object>>();
+            foreach (DataRow row in folderDatatable.Rows)
+            {
+                // "#" tells the client that a folder is top-level; for example Id "p1", ParentId
+                // DBNull, Name "Site" becomes {"id":"p1","parent":"#","text":"Site"}.
+                var parentId = row["ParentId"];
+                if (parentId == DBNull.Value || parentId == null || !folderIds.Contains(Convert.ToString(parentId)))
+                {
+                    parentId = "#";
+                }
+
+                var dict = new Dictionary<string, object>();
+
+                dict.Add("id", row["Id"]);
+                dict.Add("parent", parentId);
+                dict.Add("text", row["Name"]);
+
+                data.Add(dict);
+            }
+
+            // A table with no rows serializes to "[]" as well, so the page receives the same
+            // shape either way.
+            return JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) ?? "[]";
+        }
+
+        #endregion Helper Methods
+
     }
 }
